A node's merged document weights lose information. When a document id appears both in the node's own weights and in an incoming failure node, only the node's own weight survives. When several incoming failure nodes share a document id, the value kept depends on the set's enumeration order. The merged result should instead give each document's total weight, the same way repeated own weights already add up.

Today GetAllWeightByDocumentId builds a fresh dictionary. It first copies the node's own WeightByDocumentId, then walks every node in IncomingFailureFunctions and adds a document id only if the dictionary does not hold it yet. The trie machine calls AddToDocList only on the final node of an inserted phrase. A shorter phrase that occurs inside a longer one therefore learns about those occurrences only through its incoming failure nodes. Keeping the first value seen and skipping the rest undercounts. A node with d1=2 and an incoming node with d1=5 and d2=1 gives d1=2, d2=1, and the 5 is lost. It is also unstable. If two incoming nodes hold d3=1 and d3=4, the result is 1 or 4 depending on which one the HashSet enumerates first. The caller puts this result straight into its output phrases, so that order leaks into the results.

The fix is to sum. Each contribution for a document id is added to what is already there. The example above becomes d1=7, d2=1, and the two-node case gives d3=5 whatever the set order. This is the same rule AddToDocList already applies to a node's own weights: adding ("d1", 0.5) twice stores 1.0. So I move the add-or-start logic into one private static helper that works on any dictionary. AddToDocList calls it on WeightByDocumentId, and the merge calls it on the fresh result. I prefer that to writing a second add-or-start block inside the merge loops, because one rule then governs both paths. AddToDocList keeps its behaviour. It still computes the new value as weight plus the current value, and only the lookup now uses TryGetValue.

One edge case is a node that finds itself in its own IncomingFailureFunctions. The property has a public setter, and the machine merges incoming sets from other nodes, so this is probably rare but not impossible. Under the old first-wins rule a self entry was harmless. Under summing it would double the node's own weights. The loop therefore skips a failure node that is the same reference as this node. Double counting across different incoming nodes cannot happen, because the set already holds each node once. The sum covers only the direct own weights of each incoming node. It does not recurse, and the comment keeps saying so.

The comment above the method currently states the first-wins rule with the old example. I rewrite it to describe summing, to say the result no longer depends on set order, and to give the new example values. The returned dictionary is still a new instance, and the node's own map is never modified by the merge.

A test should pin down three things. First, own d1=2 plus incoming d1=5, d2=1 yields d1=7, d2=1. Second, two incoming nodes with d3=1 and d3=4 yield d3=5. Third, a node added to its own incoming set still reports only its own weights. A test of AddToDocList adding 0.5 twice to reach 1.0 guards the shared helper.

@@ -113,30 +113,35 @@
         /// Weights add up: adding ("d1", 0.5) twice stores 1.0.
         /// </summary>
         public void AddToDocList(string docId, double weight) {
-            if (WeightByDocumentId.ContainsKey(docId))
-                WeightByDocumentId[docId] = weight + WeightByDocumentId[docId];
+            AddWeight(WeightByDocumentId, docId, weight);
+        }
+
+        // Adds a weight to the entry for docId in the given map, starting the entry when absent.
+        private static void AddWeight(IDictionary<string, double> weightByDocumentId, string docId, double weight) {
+            if (weightByDocumentId.TryGetValue(docId, out var current))
+                weightByDocumentId[docId] = weight + current;
             else
-                WeightByDocumentId.Add(docId, weight);
+                weightByDocumentId.Add(docId, weight);
         }
 
         // Get document map
         public IDictionary<string, double> GetAllWeightByDocumentId() {
-            // Returns a new dictionary. The node's own weight is kept for a shared document id and
-            // is not summed with a failure node's weight. Only the direct own weights of each
-            // incoming node are read: if this node has d1=2 and an incoming node has d1=5 and
-            // d2=1, the result is d1=2, d2=1.
+            // Returns a new dictionary. For each document id the node's own weight and the direct
+            // own weights of every incoming failure node are summed, so the result does not depend
+            // on the order of the set. Only the direct own weights of each incoming node are read:
+            // if this node has d1=2 and an incoming node has d1=5 and d2=1, the result is d1=7,
+            // d2=1. A node listed among its own incoming failure functions is not counted twice.
             IDictionary<string, double> docList = new Dictionary<string, double>();
 
             foreach (var doc in WeightByDocumentId) {
-                if (!docList.ContainsKey(doc.Key)) {
-                    docList.Add(doc);
-                }
+                AddWeight(docList, doc.Key, doc.Value);
             }
             foreach (var failNode in IncomingFailureFunctions) {
+                if (ReferenceEquals(failNode, this))
+                    continue;
+
                 foreach (var node in failNode.WeightByDocumentId) {
-                    if (!docList.ContainsKey(node.Key)) {
-                        docList.Add(node);
-                    }
+                    AddWeight(docList, node.Key, node.Value);
                 }
             }
 
